The switch drawing can show only one state: both arms raised and pointing to the right. A diagram that needs the switch resting on its contacts, or moved to the left-hand contacts, has no way to show it, so the picture can contradict the circuit it stands for. Let the calling code choose, per drawing, which side the arms lie on and whether they are open or closed, with the vertical joining stroke following them. A drawing whose position nobody sets must look as it does today, and the size must not depend on the position.

Paint draws the moving part of the switch from literals. The upper arm runs from (118,16) to (151,6), the lower arm from (118,53) to (151,44), and the vertical stroke that joins them stands at x 137 from y 11 to y 49. Nothing an instance holds influences those six points, so every instance shows both arms raised and pointing right. That is the whole cause of the gap: the state of the switch is baked into the coordinates.

Only these three strokes have to move. The contacts and the horizontal leads stand for the fixed part of the switch and are the same in any state. So I want the choice of state to reach exactly the arm tips and the joining stroke, and I leave the rest of the painting alone. That also keeps the risk small, because most of the picture cannot change by accident.

There are two independent questions, which side and open or closed, which give four states. I could expose two booleans, but one value with four names reads better at the point of use and says plainly that both arms share a single position. They have to share it, since one rigid stroke joins them. A nested enum, SwitchPosition, holds RightOpen, RightClosed, LeftOpen and LeftClosed, and a property called ArmPosition carries the current one. Nesting the enum keeps such a general name out of the namespace.

The tempting alternative is PaintAlter, whose override is empty today. I decide against it. It could show only one further state, it would need the rest of the drawing repeated to be useful by itself, and anything that already calls it would suddenly get output where it now gets none. Its callers probably expect something particular from it, and that is not mine to redefine here.

Another alternative is to mirror the Graphics around x 118 for the left-hand states. But a transform set inside Paint would have to be combined with whatever scaling the caller has already applied and undone at the right moment, while Paint itself finishes by resetting the transform. It would also do nothing for open against closed. Plain arithmetic on a few coordinates is easier to follow and leaves the handling of g as it is.

The horizontal arithmetic falls out of the present numbers. The arms start at x 118, the centre of the middle octagons, and end at x 151, which is 33 units away. The joining stroke at x 137 is 19 units away. Adding those distances gives the right-hand state and subtracting them gives 85 and 99 for the left-hand one. I name the start and the two distances as constants, because each is used for both sides and the bare numbers would say little.

The vertical arithmetic is just as small. An open arm tip sits above its contact line by 10 units for the upper arm and 9 for the lower. A closed one sits on the line itself, at y 16 or y 53. The ends of the joining stroke follow the same rule with rises of 5 and 4, which give the present y 11 and y 49. One helper that takes the contact line and the rise therefore covers all four values, and closing the switch simply drops the rise.

Take an instance whose position is never set. Under the present lines the upper arm ends at (151,6), the lower at (151,44), and the joining stroke runs from (137,11) to (137,49). Under the new lines the field starts as RightOpen, so the tips are 118 + 33 = 151 at 16 - 10 = 6 and 53 - 9 = 44, and the stroke stands at 118 + 19 = 137 from 16 - 5 = 11 to 53 - 4 = 49. These are whole numbers that a float holds exactly, so the points are identical and not merely close.

Now take LeftClosed, which cannot be asked for today. The upper arm goes from (118,16) to (85,16), the lower from (118,53) to (85,53), and the joining stroke stands at x 99 from y 16 to y 53, so it reaches from one arm to the other. With LeftOpen the tips become (85,6) and (85,44), and the stroke keeps its present heights of 11 and 49, only at x 99. That is the existing picture of the arms reflected around x 118.

The order of drawing matters for the closed states. The arms are painted before the octagons, and the comment after the second arm says that each octagon is filled opaque white and hides any stroke end beneath it. So the half of a closed arm's tip that spills past the contact's edge is covered, and the contact keeps a clean outline. The start of the arm at x 118 disappears under the middle octagon in the same way as now. I keep that order.

The size should not react to the position. The box of 237 by 64 already holds the open arms, which reach up to y 6. Closed arms stay lower, and the left-hand ones stay within the horizontal range of 6 to 231. If the box shrank for the closed states, a switch would jump or rescale on a diagram when its state changes. I leave the numbers alone and let the constructor's comment say that they describe the largest extent.

Setting the property only records the value; it does not repaint anything. This class is handed a Graphics and owns no surface it could refresh, so the code that changes the position has to trigger the redraw. I put that in the property's summary. If some other part of the program keeps a rendered image of these drawings, it would need to render again after a change, which still has to be checked.

An enum can also hold a number that has no name, through a cast. The helpers test for the left-hand values and for the closed values and treat everything else as right and open, so such a number paints the default picture instead of failing in the middle of painting. I think that is the kinder behaviour for a drawing. Several comments would turn false as well: the header calls the drawing fixed, and the notes beside the arms and the joining stroke give only the right-hand open coordinates, so they need new wording.

A test should render a new instance to a bitmap and compare it with one whose position is explicitly RightOpen, and both with a reference image of today's drawing. For the other three states it is enough to probe a few pixels: ink on the joining stroke at x 99 or x 137 around y 30, none at the opposite x, and ink midway along a closed arm, for instance near (145,16) for RightClosed. Painting the same instance in two positions in turn, each time on a clean bitmap, would show that nothing lingers from the previous state.

@@ -1,7 +1,9 @@
 /*
- * Paints a fixed line drawing onto a Graphics at hard-coded coordinates inside the 237 by 64 box
- * set by the constructor. The drawing is six black horizontal or slanted strokes, six small
- * white-filled outlined octagons and one vertical stroke. Paint reuses the inherited pen, brush,
+ * Paints a line drawing onto a Graphics at hard-coded coordinates inside the 237 by 64 box set by
+ * the constructor. The drawing is four black horizontal strokes, two arm strokes, six small
+ * white-filled outlined octagons and one vertical stroke that joins the arms. ArmPosition picks
+ * the side the arms lie on and whether they are open or closed; the other shapes never move. The
+ * arms start out open on the right. Paint reuses the inherited pen, brush,
  * fill mode and point array fields, setting every one of them again before each shape so no shape
  * depends on the one before. The other two paint overrides are empty, so only Paint produces
  * output.
@@ -13,6 +15,42 @@
 {
     public class svg_dpdtswitch : SVG
     {
+        /// <summary>
+        /// The positions in which the arms can be drawn. Both arms always share one position,
+        /// because the vertical stroke joins them.
+        /// </summary>
+        public enum SwitchPosition
+        {
+			/// <summary>The arms point right and are raised clear of the octagons.</summary>
+			RightOpen,
+			/// <summary>The arms lie level and touch the right octagons.</summary>
+			RightClosed,
+			/// <summary>The arms point left and are raised clear of the octagons.</summary>
+			LeftOpen,
+			/// <summary>The arms lie level and touch the left octagons.</summary>
+			LeftClosed
+        }
+
+        // The x of the centre of the middle octagons, where both arms start.
+        private const float _armstartx = 118;
+        // The distance from there to the near edge of the octagons on either side: x 151 on the
+        // right and x 85 on the left.
+        private const float _armlength = 33;
+        // The distance from there to the vertical stroke: x 137 on the right and x 99 on the left.
+        private const float _linkdistance = 19;
+
+        private SwitchPosition _armposition = SwitchPosition.RightOpen;
+
+        /// <summary>
+        /// The position in which Paint draws the arms; RightOpen unless it is set. Setting it does
+        /// not repaint anything, so the caller has to redraw to see the change.
+        /// </summary>
+        public SwitchPosition ArmPosition
+        {
+			get { return _armposition; }
+			set { _armposition = value; }
+        }
+
         public override void Paint(Graphics g)
         {
 			// The brush alpha is 0 here, but DrawLines uses only the pen, so this block draws an
@@ -49,24 +87,25 @@
 			_pointfs[0] = new PointF(156,16);
 			_pointfs[1] = new PointF(231,16);
 			g.DrawLines(_p, _pointfs);
-			// The slanted strokes start at x 118, the centre of the middle octagons, and rise to x
-			// 151, the left edge of the right octagons; this one climbs 10 units, from y 16 to y
-			// 6.
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(118,16);
-			_pointfs[1] = new PointF(151,6);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(118,53);
-			_pointfs[1] = new PointF(151,44);
+			// The two arms start at the centre of the middle octagons and reach to the near edge
+			// of the octagons on the side ArmPosition names. When open, this one climbs 10 units,
+			// from y 16 to y 6, and the next one 9 units, from y 53 to y 44. When closed, both
+			// stay level.
+			_b.Color = Color.FromArgb(0,255,255,255);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(_armstartx,16);
+			_pointfs[1] = new PointF(ArmX(_armlength),ArmY(16,10));
+			g.DrawLines(_p, _pointfs);
+			_b.Color = Color.FromArgb(0,255,255,255);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(_armstartx,53);
+			_pointfs[1] = new PointF(ArmX(_armlength),ArmY(53,9));
 			g.DrawLines(_p, _pointfs);
 			// The brush alpha becomes 255, so each octagon is filled opaque white and hides any
 			// stroke end beneath it, such as the stroke ending at (81,16).
@@ -126,11 +165,11 @@
 			_p.Width=2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			// At x 137 the upper slanted stroke sits near y 10.2, since 16 - 10 × 19/33 ≈ 10.2,
-			// and the lower one near y 47.8. This vertical stroke from y 11 to y 49 therefore
-			// spans the gap between the two strokes.
-			_pointfs[0] = new PointF(137,11);
-			_pointfs[1] = new PointF(137,49);
+			// This vertical stroke joins the arms. When they are open, the upper one sits near y
+			// 10.2 here, since 16 - 10 × 19/33 ≈ 10.2, and the lower one near y 47.8, so the
+			// stroke runs from y 11 to y 49. When they are closed, it runs from y 16 to y 53.
+			_pointfs[0] = new PointF(ArmX(_linkdistance),ArmY(16,5));
+			_pointfs[1] = new PointF(ArmX(_linkdistance),ArmY(53,4));
 			g.DrawLines(_p, _pointfs);
 			// This clears any transform set on g, so later drawing with the same Graphics starts
 			// untransformed.
@@ -138,6 +177,28 @@
 		}
     	
         /// <summary>
+        /// Returns the x that lies the given distance from the start of the arms, on the side
+        /// where the arms are drawn.
+        /// </summary>
+        private float ArmX(float distance)
+        {
+			if (_armposition == SwitchPosition.LeftOpen || _armposition == SwitchPosition.LeftClosed)
+				return _armstartx - distance;
+			return _armstartx + distance;
+        }
+
+        /// <summary>
+        /// Returns the y of a point that lies on contacty when the arms are closed and the given
+        /// rise above it when they are open.
+        /// </summary>
+        private float ArmY(float contacty, float rise)
+        {
+			if (_armposition == SwitchPosition.RightClosed || _armposition == SwitchPosition.LeftClosed)
+				return contacty;
+			return contacty - rise;
+        }
+
+        /// <summary>
         /// This override has an empty body, so calling it leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
@@ -155,8 +216,9 @@
 
         public svg_dpdtswitch():base()
         {
-			// The size matches the drawing's extent: x runs from 6 to 231 and y from 6 to 58, with
-			// the 2-unit pen adding a small margin.
+			// The size matches the drawing's largest extent: x runs from 6 to 231 and, with the
+			// arms open, y from 6 to 58, with the 2-unit pen adding a small margin. Closed arms
+			// need less height but keep this size, so ArmPosition never resizes the drawing.
 			_originalsize.Width=237;
 			_originalsize.Height=64;
 			// The display size starts equal to the original size, so a new instance begins
